The filtering overload of RetrieveValues takes a filter type, but the enum offers only CheckStringPresence and the method ignores the argument and always tests with Contains. Rules that need a value to begin or end with a given text, such as interface names with a fixed prefix or a VLAN suffix, have no way to ask for that. A substring test lets through values where the text merely appears in the middle. The filter should also support "starts with" and "ends with", and trimming should remove the matched prefix or suffix. Today's presence filtering must behave exactly as before.

The filtering overload of RetrieveValues takes a DynamicValidationInfosFilterType, a string s and two booleans. It first keeps every value whose Contains(s) equals keepIfPresent. When keepWholeValue is false, it then cuts each kept value that contains s down to the part before the first IndexOf(s). The filterType parameter is never read. The enum that types it has exactly one member, CheckStringPresence. So the parameter exists to choose a kind of test, but there is only one kind and the body hard-codes it.

That is a real gap for a validator that reads names and addresses out of a project document. A rule that needs "values that start with vlan" cannot ask for it. A substring test on "vlan" also accepts "myvlan0" and "eth0.vlan". Likewise a rule that wants to strip a known suffix, like ".100" on "eth0.100", can only cut at the first occurrence of the text. A value like "a.100.100" would then lose everything from the first ".100", not just the trailing one. The enum and the unused parameter are already shaped for more than one test, so filling them in is the natural next step.

I am adding two members, CheckStringStart and CheckStringEnd, next to CheckStringPresence, and documenting each member with both its test and what cutting does for it. CheckStringPresence stays first, so its underlying value does not change. That matters only if anything stored the number, and probably nothing does, but there is no reason to move it.

The body of the overload keeps its shape. The two places that call info.Value.Contains(s) now go through a private helper that switches on filterType. The cut goes through a second helper that also switches on it. I prefer this to writing three nearly identical copies of the Where and foreach inside the overload. The keep step and the cut step must agree on what "matches" means. With one helper for matching, that agreement holds by construction. It also matters for the existing case where keepIfPresent is false and keepWholeValue is false: the cut loop re-tests the kept values, finds none matching, and changes nothing. That stays true for the new kinds too.

The cut has a sensible meaning for each kind. For presence it remains the part before the first occurrence, computed with the same value.Substring(0, value.IndexOf(s)) as today. I deliberately leave the existing IndexOf(s) call as it is, even though Contains is ordinal and IndexOf(string) is culture-sensitive. Changing it would alter results for current callers on unusual input, and the task asks for presence filtering to stay identical. For a prefix, "the part before s" would always be empty, which is useless. So CheckStringStart keeps the remainder after the prefix, value.Substring(s.Length). For a suffix, CheckStringEnd keeps value.Substring(0, value.Length - s.Length), which removes exactly the trailing match rather than cutting at the first occurrence. The doc comment on the overload currently says keepWholeValue false "cuts a kept value to its part before s". That becomes false for CheckStringStart, so I rewrite it to state the outcome per kind.

For the new tests I use StartsWith and EndsWith with StringComparison.Ordinal. The one-argument forms are culture-sensitive. They could match or fail to match on characters that an ordinal Contains would treat differently, and identifiers in a device document are plain ordinal strings. Ordinal also makes the suffix arithmetic safe: an ordinal EndsWith match guarantees the last s.Length characters are exactly s, so cutting by length is exact. StringComparison lives in System, which the file does not import yet, so I add "using System;". The same import covers ArgumentOutOfRangeException.

In the match helper, an enum value outside the three members throws ArgumentOutOfRangeException naming filterType. Silently falling back to presence would hide a caller's mistake. The cut helper only ever sees values that already passed the match helper, so its default branch can serve as the presence case without throwing. One consequence: with an invalid filterType and a document that yields no values, nothing throws, because the match helper is never called. I accept that, since an empty list is correct either way.

Here are examples with the values "vlan100", "eth0.100" and "myvlan2". Today, s = "vlan" with keepIfPresent true and keepWholeValue true returns "vlan100" and "myvlan2". With the new CheckStringStart it returns only "vlan100", and with keepWholeValue false that becomes "100". With CheckStringPresence and keepWholeValue false it still returns "" and "my", exactly as now. For s = ".100" with CheckStringEnd and keepWholeValue false, "eth0.100" becomes "eth0". On "a.100.100", CheckStringEnd gives "a.100", while CheckStringPresence still gives "a".

For empty s, Contains, StartsWith and EndsWith all return true. Presence cuts to "", as today, since IndexOf("") is 0. Start cuts Substring(0), and end cuts Substring(0, value.Length); both leave the value whole. That is the honest result of removing an empty prefix or suffix. For null s, Contains throws ArgumentNullException today, and StartsWith and EndsWith throw the same, so that does not change. info.Value comes from InnerText and is never null, so the helpers need no null handling of their own.

The two-argument RetrieveValues, RetrieveValuesConditioned, RetrieveItemsToEvaluate and GetListDescription are untouched. The rule classes I know of call those and the IPv4 and path helpers, not the filtering overload. Even a caller of the filtering overload that passes CheckStringPresence gets the same list, values and cut results as before. No signature changes, and no public name is renamed.

A test should pin down several things. CheckStringPresence must give identical output to the current code for all four combinations of keepIfPresent and keepWholeValue, including the cut-at-first-occurrence case "a.100.100" → "a". CheckStringStart with keepIfPresent false must keep "myvlan2" and "eth0.100" untouched even when keepWholeValue is false. CheckStringEnd must strip only the trailing occurrence. An out-of-range cast such as (DynamicValidationInfosFilterType)99 must throw ArgumentOutOfRangeException once any value is present. The ids and paths carried by each DynamicValidationInfos must be unchanged by the cut, since only Value is reassigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,18 @@
     {
         internal enum DynamicValidationInfosFilterType
         {
-            CheckStringPresence
+            /// <summary>
+            /// The value contains the string anywhere; cutting keeps the part before its first occurrence.
+            /// </summary>
+            CheckStringPresence,
+            /// <summary>
+            /// The value begins with the string (ordinal); cutting keeps the part after it.
+            /// </summary>
+            CheckStringStart,
+            /// <summary>
+            /// The value ends with the string (ordinal); cutting keeps the part before it.
+            /// </summary>
+            CheckStringEnd
         }
 
         /// <summary>
@@ -35,16 +47,18 @@
         }
 
         /// <summary>
-        /// keepIfPresent keeps the values that contain s (false: those that don't); keepWholeValue
-        /// false cuts a kept value to its part before s.
+        /// keepIfPresent keeps the values that match s the way filterType says (false: those that
+        /// don't); keepWholeValue false cuts a kept value that matches down to what lies beside s:
+        /// the part before its first occurrence for CheckStringPresence, the part after the prefix
+        /// for CheckStringStart and the part before the suffix for CheckStringEnd.
         /// </summary>
         internal static List<DynamicValidationInfos> RetrieveValues(XmlDocument doc, NodesIdentifier ni, DynamicValidationInfosFilterType filterType, string s, bool keepIfPresent, bool keepWholeValue)
         {
-            var values = RetrieveValues(doc, ni).Where(info => info.Value.Contains(s) == keepIfPresent).ToList();
+            var values = RetrieveValues(doc, ni).Where(info => IsFilterMatch(info.Value, filterType, s) == keepIfPresent).ToList();
             if (!keepWholeValue)
             {
-                foreach (var info in values.Where(info => info.Value.Contains(s)))
-                    info.Value = info.Value.Substring(0, info.Value.IndexOf(s));
+                foreach (var info in values.Where(info => IsFilterMatch(info.Value, filterType, s)))
+                    info.Value = CutFilteredValue(info.Value, filterType, s);
             }
             return values;
         }
@@ -96,6 +110,37 @@
             return true;
         }
 
+        private static bool IsFilterMatch(string value, DynamicValidationInfosFilterType filterType, string s)
+        {
+            switch (filterType)
+            {
+                case DynamicValidationInfosFilterType.CheckStringPresence:
+                    return value.Contains(s);
+                case DynamicValidationInfosFilterType.CheckStringStart:
+                    return value.StartsWith(s, StringComparison.Ordinal);
+                case DynamicValidationInfosFilterType.CheckStringEnd:
+                    return value.EndsWith(s, StringComparison.Ordinal);
+                default:
+                    throw new ArgumentOutOfRangeException("filterType");
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value that IsFilterMatch accepted down to what lies beside s for the filter type.
+        /// </summary>
+        private static string CutFilteredValue(string value, DynamicValidationInfosFilterType filterType, string s)
+        {
+            switch (filterType)
+            {
+                case DynamicValidationInfosFilterType.CheckStringStart:
+                    return value.Substring(s.Length);
+                case DynamicValidationInfosFilterType.CheckStringEnd:
+                    return value.Substring(0, value.Length - s.Length);
+                default:
+                    return value.Substring(0, value.IndexOf(s));
+            }
+        }
+
         private static void AddValues(List<DynamicValidationInfos> values, XmlNodeList nodes, string id)
         {
             foreach (XmlNode node in nodes)
